Right-clicking a worksheet gives a very thin menu: help contents and copying the worksheet data. To duplicate the worksheet or open its detailed report, rating table, rating curve, cross section or GVF profile views, users must go up to the main menu or the toolbar.

Offer duplication and those analysis commands in the worksheet's right-click menu too. Each added entry should do exactly what its main menu counterpart does, and whenever the menu opens it should match that counterpart's caption and availability, including "Profile" for pressure pipe worksheets. The existing two entries stay as they are.

WorksheetContextMenu builds a fresh ContextMenu on every call and fills it with the help contents entry and the copy worksheet data entry, each taking its text from the main menu item and its action from a click handler. Nothing else is offered, although duplicating the data and opening an analysis view are just as much things one does to the worksheet under the pointer. The gap is simply that nobody puts those commands in the menu, and the parent form already owns every main menu item involved.

The awkward part is timing. WorksheetForm takes the result of WorksheetContextMenu and assigns it to its own ContextMenu, so one menu probably serves a worksheet for as long as it is open. Captions and enabled states on the parent, however, move with the active window. The cross section command shows this best: its text is recomputed on each activation, to "Profile" for a PressurePipeWorksheetForm and "Cross Section" for anything else. Text read once while the menu is being built would be whatever the previously active window left behind.

So the added entries need to look at their main menu counterpart when the menu opens, not when it is created. ContextMenu raises Popup just before it is displayed, which is the right moment. A small helper takes the menu and a ToolStripMenuItem, adds an entry, and hooks Popup to copy Text, Enabled and Available from the source. I read Available and not Visible because a ToolStripItem reports Visible as false while its drop-down is closed, which would hide every entry.

The alternative the existing code suggests is to pass the text and a named click handler for each command, as the two present entries do. That gives the right action but freezes the caption and leaves the entry enabled always, so a command that is greyed out in the main menu could still be started from the worksheet. Calling PerformClick on the source item avoids both: it raises the item's own Click with the item as sender, and does nothing if the item is disabled. It also means a later change to how a main menu command is wired carries over without touching this method.

Another option is to subscribe to EnabledChanged and TextChanged on the main menu items. I reject it because those items live as long as the parent window, so each closed worksheet would leave its menu referenced from them. With Popup the subscriptions sit on the context menu itself and go away together with it.

Take a pressure pipe worksheet whose menu is created while the cross section item still reads "Cross Section". Today a right click shows help and copy, and no analysis command at all. With the new entries the cross section entry starts out as "Cross Section", activation sets the main item to "Profile", and on the right click Popup copies "Profile" across. Second case: the main GVF profile item is disabled for the active worksheet. Today there is no entry to click; afterwards the entry appears greyed out, just as in the main menu.

The public signature stays the same, so WorksheetForm needs no change, and the help and copy entries keep their texts, handlers and position ahead of the new ones. Duplicate comes next, then a separator, then the six analysis commands in one group. The comment saying the menu reuses texts and wires the same handlers would only be true of the first two entries, so it has to be reworded, and the remark about the caption reset should mention that the context menu now depends on it.

A test should pin down that the entries follow the source at opening time: build the menu, change the text and enabled state of a source item afterwards, raise Popup, and compare. A second should check that choosing an entry raises Click on its main menu item once, and not at all when that item is disabled. WorksheetForm skips the context menu while a test unit is running, so such tests have to call WorksheetContextMenu on the parent directly.

@@ -6,6 +6,8 @@
  * state: it selects the child's node in the project explorer, makes that node's project current,
  * and calls the Enable helpers per form type. Project properties are edited on a detached element
  * and copied back into the project options only when the dialog is confirmed.
+ * WorksheetContextMenu supplies the worksheets' right-click menu. Its duplicate and analysis
+ * entries mirror the main menu items and are refreshed from them each time the menu opens.
  */
 using System;
 using System.Windows.Forms;
@@ -402,7 +404,8 @@
 			}
 
 			// Pressure pipe worksheets label this command "Profile". Text and tooltips are reset
-			// on every activation, so switching to another form restores "Cross Section".
+			// on every activation, so switching to another form restores "Cross Section". The
+			// worksheet context menu copies the menu item's text each time it opens.
 			string crossSectionText = ActiveMdiChild is PressurePipeWorksheetForm ? "Profile" : "Cross Section";
 			this.analysisCrossSectionToolStripMenuItem.Text = crossSectionText;
 			this.toolStripButtonCrossSection.ToolTipText = crossSectionText;
@@ -410,10 +413,15 @@
 			this.toolStripButtonCrossSection.ToolTipText = crossSectionText;
 		}
 
+		/// <summary>
+		/// Builds the context menu shown when a worksheet is right-clicked
+		/// <br> Offers help, copying and duplicating the worksheet, and the analysis commands</br>
+		/// </summary>
 		public ContextMenu WorksheetContextMenu()
 		{
-			// A new menu is built on each call. It reuses the main menu items' texts and wires the
-			// same click handlers. In a WinForms ContextMenu, "-" adds a separator line.
+			// A new menu is built on each call. Help and copy reuse the main menu items' texts and
+			// wire the same click handlers. The other entries mirror their main menu items. In a
+			// WinForms ContextMenu, "-" adds a separator line.
 			ContextMenu menu = new ContextMenu();
 			
 			menu.MenuItems.Add(this.helpContentsToolStripMenuItem.Text, new EventHandler(menuButtonItemHelpContents_Click)); 
@@ -421,7 +429,36 @@
 						
 			menu.MenuItems.Add(this.editCopyWorksheetDataToolStripMenuItem.Text, new EventHandler(menuButtonItemEditCopyWorksheetData_Click));
 			
+			AddMirroredMenuItem(menu, this.editDuplicateWorksheetDataToolStripMenuItem);
+			menu.MenuItems.Add("-");
+
+			AddMirroredMenuItem(menu, this.analysisDetailedReportToolStripMenuItem);
+			AddMirroredMenuItem(menu, this.analysisRatingTableToolStripMenuItem);
+			AddMirroredMenuItem(menu, this.analysisRatingCurveToolStripMenuItem);
+			AddMirroredMenuItem(menu, this.analysisCrossSectionToolStripMenuItem);
+			AddMirroredMenuItem(menu, this.analysisGVFProfileToolStripMenuItem);
+			AddMirroredMenuItem(menu, this.analysisGVFProfileTableToolStripMenuItem);
+
 			return menu;
+		}
+
+		/// <summary>
+		/// Adds an entry to the context menu that stands in for a main menu item
+		/// </summary>
+		private void AddMirroredMenuItem(ContextMenu menu, ToolStripMenuItem source)
+		{
+			// PerformClick raises the main menu item's own Click event, and does nothing while
+			// that item is disabled.
+			MenuItem item = menu.MenuItems.Add(source.Text, delegate { source.PerformClick(); });
+
+			// The menu outlives changes of the active window, so the state is read on opening.
+			// Available is used because Visible is false while the main menu is closed.
+			menu.Popup += delegate
+			{
+				item.Text = source.Text;
+				item.Enabled = source.Enabled;
+				item.Visible = source.Available;
+			};
 		}
 
 		/// <summary>
